Loading a test case into the negative tester editor should not look like a user edit. Today ConfigChanged fires while SetTestcase, the CurrentControl setter or UpdateFormFromTestcase are still filling the controls, and at that moment the name box and enable checkbox can still belong to the previous case. Listeners may therefore store the wrong name. Wanted: no ConfigChanged from any of these three, and name and enable state matching the new case as soon as it is loaded. A load that fails partway must not leave the editor unresponsive. Real user edits, including picking another type, must still be reported.

The control has one flag, m_enable_events, and it does two jobs. It turns both ShowControl overloads into no-ops, and it stops m_control_ConfigChanged from passing on what a subcontrol reports. It does not cover the rest: OnConfigChanged only asks whether there are subscribers, and its own summary says it is not gated by the flag. So the enable checkbox and the type combobox can both raise ConfigChanged while code is writing to them.

The clearest leak is in ShowControl for a test case. It clears the flag, enables the header fields and sets SelectedIndex. The combobox handler then runs, its call to ShowControl does nothing because the flag is false, and it goes on to OnConfigChanged, which does raise. The present comment above that block describes exactly this, so it is a known side effect of the design and not an accident of timing.

What makes it harmful is the order. By the time SelectedIndex is set, ShowControl with the index has already made the new subcontrol current, but nothing in this path has touched m_txt_testcase_name.Text or m_chk_enable.Checked. A listener called at that point sees a new current case next to the old header. If it reacts by reading the form, which is the natural thing to do on a change event, it probably puts the old name on the new case.

Take a case called "first" on display and a second case called "second" of another type, passed to SetTestcase. Under the present lines the copy goes into the matching subcontrol, that subcontrol becomes current, SelectedIndex changes and ConfigChanged is raised once with "first" still in the box. When SetTestcase returns, the box still says "first" until someone calls UpdateFormFromTestcase. Under the new lines no event is raised, and on return the box says "second" and the checkbox follows that case.

There are two smaller leaks. SetTestcase and the CurrentControl setter assign the subcontrol's Testcase before any flag is cleared, so whatever that assignment makes the subcontrol report is forwarded. UpdateFormFromTestcase clears the flag, but its comment admits that setting Checked can still raise through the checkbox's own handler. A case with EnableTransmission true loaded over an unchecked box does precisely that today; afterwards it stays quiet.

The flag is also fragile as a boolean. Every method that clears it sets it to true at the end, whatever it was on entry, so an inner method would reopen the gate for an outer one. If a subcontrol throws while filling its form inside ShowControl, the flag stays false, and every later ShowControl returns at once until something happens to set it back. The editor then ignores both combobox picks and newly loaded cases.

I replace the flag with a counter, m_load_depth, raised by BeginLoad and lowered by EndLoad. Nested use then works by itself: LoadTestcase opens a load, ShowControl opens a second one inside it, and only the outermost close lets events through again. Outside the constructor each pair sits in try and finally, so an exception still reaches the caller but the count returns to where it was. In the constructor a failure leaves no object to use, so a plain pair is enough there.

The check itself belongs in OnConfigChanged, because every path to the event goes through it. I could repeat a condition in each handler instead, but that is how the present gap came about: one handler checks and the others do not. With the check in one spot, m_control_ConfigChanged shrinks to a plain forward. The cost is that OnConfigChanged is protected, so a derived class calling it during a load would also be silenced; I consider that correct, since the rule is about the load and not about who asks.

The combobox handler needs one extra condition. Its ShowControl call used to be neutralised by the flag, and ShowControl no longer looks at any flag. Without an early return, setting SelectedIndex from LoadTestcase would run ShowControl a second time and fill the subcontrol again. With the return, a pick by the user finds the counter at zero, switches the subcontrol and raises ConfigChanged once, as today.

SetTestcase and the CurrentControl setter repeat the same three steps: find the index, store a copy, show it. I move them into LoadTestcase so that the copy is stored inside the protected stretch as well. The old ShowControl for a test case disappears with this, and so does its InitiateTestcase call. Its comment says it fills a missing configuration; CopyTestcase already ensures one on the same object before that point, so I lose nothing by dropping it.

For the header I split the part of UpdateFormFromTestcase that writes the name and the enable flag into UpdateHeaderFromTestcase, and LoadTestcase calls it too. I do not call it from ShowControl with an index. That method also serves a pick by the user, and there the typed name should stay in the box while the type changes, which is what happens now. Filling the header there would replace what the user typed with whatever the other subcontrol's case holds.

A null test case keeps its present meaning. It maps to the first control, all subcontrols are hidden, the header fields are disabled and m_current_control keeps its previous value. I leave the header text alone in that case. The two blocks that set Enabled on the same five fields become EnableHeader with a boolean, which makes it harder for them to drift apart. A null value given to CurrentControl is still ignored.

What callers notice is the silence. Any listener that counted on ConfigChanged arriving as a side effect of a load would have to act after SetTestcase instead, and that still has to be checked in the surrounding forms. I know that the configuration form constructs this control and then sets NegativeTester to null on it; both keep working, since the constructor takes no arguments as before and closes its load before it returns, and the property is not affected. I also leave alone the step in ShowControl that gives the shown case a cloned default configuration, because that is a separate question.

A test should subscribe to ConfigChanged and count. Loading a case of another type, loading one with a different enable state and calling UpdateFormFromTestcase must each give zero, while selecting another combobox entry gives one. It should also check that the name box and checkbox match the case right after SetTestcase, and that a null case disables the header. Finally, a subcontrol that throws while it is being filled should not prevent the next SetTestcase from showing its case or the next user edit from being reported.

@@ -4,8 +4,8 @@
  * setter copy the incoming case into the subcontrol whose Caption equals its TestName, then show
  * that subcontrol. UpdateTestcaseFromForm and UpdateFormFromTestcase move data between the form
  * and the shown case. A default configuration in m_config is cloned into every case that needs
- * one. The m_enable_events flag turns the ShowControl methods into no-ops and stops subcontrol
- * events from being forwarded while code fills the controls.
+ * one. While m_load_depth is above zero, code is filling the controls and ConfigChanged stays
+ * silent, so loading a case is not reported as an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Raised through OnConfigChanged when the name box is validated, when the enable checkbox
-        /// or the type combobox changes, and when a subcontrol reports a change while
-        /// m_enable_events is true.
+        /// or the type combobox changes, and when a subcontrol reports a change. Not raised while
+        /// a test case is being loaded into the controls.
         /// </summary>
         public event EventHandler ConfigChanged;
 
@@ -36,10 +36,10 @@
         private NegativeTesterValues m_config;
 
         /// <summary>
-        /// While false, both ShowControl overloads return at once and m_control_ConfigChanged
-        /// forwards nothing; the other handlers still raise ConfigChanged.
-        /// </summary>
-        private bool m_enable_events;
+        /// Number of BeginLoad calls not yet closed by EndLoad. Above zero, code is filling the
+        /// controls: OnConfigChanged raises nothing and the type combobox does not switch.
+        /// </summary>
+        private int m_load_depth;
 
         /// <summary>
         /// Holds nine controls in the order set by InitializeControls; an array index is also the
@@ -57,9 +57,11 @@
             // m_config must exist before InitializeControls fills it, and InitializeComponent must
             // run first because InitializeControls reads the designer fields.
             m_config = new NegativeTesterValues();
-            m_enable_events = false;
+            // Nothing may be raised or switched until every subcontrol is wired.
+            BeginLoad();
             InitializeComponent();
             InitializeControls();
+            EndLoad();
         }
 
         public NegativeTesterConfigControl CurrentControl
@@ -69,23 +71,17 @@
             {
                 if (value != null)
                 {
-                    // The matching subcontrol is found by test name and gets a copy, so later
-                    // edits don't reach the caller's object; a null value is ignored.
-                    int index = GetControlIndexFromTestcase(value.Testcase);
-                    m_test_controls[index].Testcase = CopyTestcase(value.Testcase);
-                    ShowControl(value.Testcase);
+                    // The matching subcontrol gets a copy, so later edits don't reach the
+                    // caller's object; a null value is ignored.
+                    LoadTestcase(value.Testcase);
                 }
             }
         }
 
         public void SetTestcase(NegativeTesterTestCase testcase)
         {
-            // A null testcase maps to index 0 and copies to null, so the first control's Testcase
-            // becomes null and ShowControl(null) hides every subcontrol and disables the header
-            // fields.
-            int index = GetControlIndexFromTestcase(testcase);
-            m_test_controls[index].Testcase = CopyTestcase(testcase);
-            ShowControl(testcase);
+            // A null testcase hides every subcontrol and disables the header fields.
+            LoadTestcase(testcase);
         }
 
         public brabevex.I2cApi.DotNet.HardwareInfo NegativeTester
@@ -120,6 +116,12 @@
 
         private void m_cmb_control_type_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // LoadTestcase sets the index itself and has already shown the matching subcontrol.
+            if (m_load_depth > 0)
+            {
+                return;
+            }
+
             // Combobox items were added in array order, so the selected index addresses
             // m_test_controls directly; -1 hides all subcontrols.
             int index = m_cmb_control_type.SelectedIndex;
@@ -134,11 +136,8 @@
         /// <param name="e">Eventparameter</param>
         public void m_control_ConfigChanged(object sender, EventArgs e)
         {
-            // Suppressed while code fills the subcontrols, so only user edits are forwarded.
-            if (m_enable_events)
-            {
-                OnConfigChanged();
-            }
+            // OnConfigChanged stays silent while code fills the subcontrols.
+            OnConfigChanged();
         }
 
 
@@ -184,13 +183,30 @@
         /// </summary>
         public void UpdateFormFromTestcase()
         {
-            // Keeps subcontrol change events from being forwarded during the refresh; setting
-            // Checked below can still raise ConfigChanged through its own handler.
-            m_enable_events = false;
+            // The refresh is not a user edit, so ConfigChanged stays silent until it is done.
+            BeginLoad();
+            try
+            {
+                if (m_current_control != null)
+                {
+                    m_current_control.UpdateFormFromTestcase();
+                    UpdateHeaderFromTestcase();
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Shows name and enable flag of the current case in the header fields. Must run between
+        /// BeginLoad and EndLoad, because setting Checked fires the checkbox handler.
+        /// </summary>
+        private void UpdateHeaderFromTestcase()
+        {
             if (m_current_control != null)
             {
-                m_current_control.UpdateFormFromTestcase();
-
                 //Testcasenamen angeben
                 m_txt_testcase_name.Text = "";
                 // A null name is shown as an empty box.
@@ -202,8 +218,6 @@
                 //Auswahl der Diagnosewerte
                 m_chk_enable.Checked = m_current_control.Testcase.EnableTransmission;
             }
-
-            m_enable_events = true;
         }
 
         /// <summary>
@@ -286,63 +300,81 @@
                 m_test_controls[j].Testcase.Configuration = (NegativeTesterValues)m_config.Clone();
                 m_test_controls[j].ConfigChanged += m_control_ConfigChanged;
             }
-            // Forwarding starts only after every subcontrol is wired.
-            m_enable_events = true;
         }       
 
         /// <summary>
-        /// Raised only when there are subscribers; not gated by m_enable_events.
+        /// Raises ConfigChanged when there are subscribers and no load is running.
         /// </summary>
         protected void OnConfigChanged()
         {
-            if (ConfigChanged != null)
+            if (m_load_depth == 0 && ConfigChanged != null)
             {
                 ConfigChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Control anhand der übergebenen Konfigurationseinstellungen anzeigen
+        /// Marks the start of a change made by code. Calls may nest; each one needs an EndLoad.
+        /// </summary>
+        private void BeginLoad()
+        {
+            m_load_depth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginLoad; ConfigChanged is raised again once the outermost one is closed.
+        /// </summary>
+        private void EndLoad()
+        {
+            m_load_depth--;
+        }
+
+        /// <summary>
+        /// Kopie der übergebenen Konfigurationseinstellungen laden und passendes Control anzeigen
         /// </summary>
         /// <param name="testcase">anzuzeigende Testcasedaten</param>
-        private void ShowControl(NegativeTesterTestCase testcase)
-        {
-            if (m_enable_events)
+        private void LoadTestcase(NegativeTesterTestCase testcase)
+        {
+            BeginLoad();
+            try
             {                
+                // A null testcase maps to index 0 and copies to null, so the first control's
+                // Testcase becomes null.
+                int index = GetControlIndexFromTestcase(testcase);
+                m_test_controls[index].Testcase = CopyTestcase(testcase);
+
                 if (testcase != null)
                 {
-                    // Fills a missing configuration from m_config.
-                    InitiateTestcase(ref testcase, m_config);
-
-                    int index = GetControlIndexFromTestcase(testcase);
-
                     ShowControl(index);
-
-                    // The flag is cleared while SelectedIndex is set, so the resulting
-                    // SelectedIndexChanged finds ShowControl(int) a no-op but still raises
-                    // ConfigChanged.
-                    m_enable_events = false;
-                    m_pnl_label0.Enabled = true;
-                    m_pnl_label1.Enabled = true;
-                    m_chk_enable.Enabled = true;
-                    m_cmb_control_type.Enabled = true;
-                    m_txt_testcase_name.Enabled = true;
+                    EnableHeader(true);
+                    // The combobox handler ignores this change while the load is running.
                     m_cmb_control_type.SelectedIndex = index;                    
-                    m_enable_events = true;
+                    UpdateHeaderFromTestcase();
                 }
                 else
                 {
                     // Hides every subcontrol; m_current_control keeps its previous value.
                     ShowControl(-1);
-                    m_enable_events = false;
-                    m_pnl_label0.Enabled = false;
-                    m_pnl_label1.Enabled = false;
-                    m_chk_enable.Enabled = false;
-                    m_cmb_control_type.Enabled = false;
-                    m_txt_testcase_name.Enabled = false;
-                    m_enable_events = true;
-                }
-            }
+                    EnableHeader(false);
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the header fields together with their labels.
+        /// </summary>
+        /// <param name="enable">true while a test case is shown</param>
+        private void EnableHeader(bool enable)
+        {
+            m_pnl_label0.Enabled = enable;
+            m_pnl_label1.Enabled = enable;
+            m_chk_enable.Enabled = enable;
+            m_cmb_control_type.Enabled = enable;
+            m_txt_testcase_name.Enabled = enable;
         }
 
         /// <summary>
@@ -353,10 +385,9 @@
         {
             NegativeTesterTestCase testcase = null;
 
-            if (m_enable_events)
-            {
-                m_enable_events = false;
-
+            BeginLoad();
+            try
+            {
                 // Any index outside 0 to 8, such as -1, selects nothing and only hides all
                 // subcontrols.
                 int maximum_index = m_test_controls.Length - 1;
@@ -388,7 +419,10 @@
                         m_test_controls[i].Dock = DockStyle.Fill;
                     }
                 }
-                m_enable_events = true;
+            }
+            finally
+            {
+                EndLoad();
             }                        
         }
 
